After a builder item is created, renamed or deleted, any scene that asks for the cached builder item list still gets the list as it was first fetched. The stored response is only ever replaced by a full fetch, so the builder can keep offering deleted items, miss new ones or show old names until something clears the cache. The cached list should stay trustworthy: once a create, update or delete has gone out, the next cached read should return the server's current list, while reads with no changes since should keep being served from the cache.

Today GetBuilderItems is the only call that writes to HttpCache. It stores the raw response under BUILDER_ITEMS_PATH and then parses it. GetCachedBuilderItems asks HttpCache.TryGetResponse for that path and, on a hit, parses the stored string and calls Completion at once with Success. Nothing connects the cache to the three calls that change builder items. CreateNewBuilderItem, UpdateBuilderItem and DeleteBuilderItem send their requests and hand the caller's Completion straight to SendRequest. The stored list therefore outlives every change made through this same manager. The builder scene reads the cached list, and the edit menu updates and deletes items. So a scene that opens after a delete can still show the deleted item.

As an example, say the list is fetched once with items A and B and then stored. The edit menu deletes B, and the delete succeeds. The builder scene then calls GetCachedBuilderItems. With the current code, TryGetResponse hits, and Completion gets a list that still holds A and B.

The obvious fix is to drop the stored entry whenever a mutation happens. However, this code only ever uses two HttpCache calls, StoreResponse and TryGetResponse, and I would rather not depend on a removal method I have not checked exists. Patching the stored JSON by hand is also unattractive. It would mean re-serialising a list here, and CreateNewBuilderItem only learns the new id, not the whole item as the server saw it. So I'm keeping the cache entry as it is and tracking separately whether it can still be trusted.

A single dirty flag is not enough, because of ordering. A GetBuilderItems call that starts before a delete can return after the delete has finished. If that late response cleared the flag, the old list would come back as current. I'm using two static counters instead. builderItemsRevision is bumped for mutations, and cachedBuilderItemsRevision records the revision that was current when the stored response was requested. GetBuilderItems captures the revision at send time. When its response arrives, it stores the response only if the captured revision is at least the one already cached, and then records it. That last check also stops an older, slower fetch from overwriting a newer stored list. GetCachedBuilderItems treats the cache as a hit only when the two counters match. The counters are static because scenes probably each hold their own RemoteBuilderItemManager, and a change made through the edit menu's instance has to reach the builder scene's instance.

The mutations bump the revision twice, through one small generic wrapper used by all three. The first bump happens when the request is sent. SendRequest probably drops the completion when the requesting component has gone away, and an edit menu closed mid-request must still invalidate the list. The second bump happens when the completion runs, so a fetch that started while the mutation was in flight is recorded under an older revision than the current one. I bump whatever the status is. A failed or timed-out request may still have reached the server, and the cost of being wrong that way is only one extra fetch. The wrapper then forwards result, error and status unchanged. Callers see the same arguments in the same order, and a null Completion is still tolerated through the null-conditional call.

Both counters start at 0, so a process that never mutates anything behaves exactly as before. The first GetBuilderItems stores its response (0 is at least 0), and later cached reads hit. GetBuilderItem is left alone, since it neither reads nor writes the list cache. The header comment and the two inline comments about when the cache is reused or refilled become incomplete, so I'm rewording them.

Working the example through the new code: the fetch runs at revision 0 and stores the list, so the cached revision is 0. The delete bumps the revision to 1 when sent and to 2 when it completes. The cached read compares 0 with 2, treats it as a miss, and calls GetBuilderItems. That fetch captures 2, and its response, now holding only A, is stored and recorded as revision 2. The next cached read finds 2 equal to 2 and returns A from the cache with no request. In the race case, a fetch sent at revision 0 returns after that fetch at revision 2. Since 0 is below 2, it does not overwrite the store, although its own caller still gets its parsed list as before.

In GetCachedBuilderItems the revision check comes first in the condition, so when it fails TryGetResponse is never consulted. responseString is only read inside the branch where both parts held, so definite assignment still works. Completions probably run on Unity's main thread, so plain increments on static ints should be safe, but that is worth confirming in SendRequest.

A test should pin down several cases. First, a cached read with no mutations does not hit the network. Second, a cached read after any of the three mutations fetches again, whether the mutation succeeded or failed. Third, a fetch sent before a mutation and finishing after it does not make a later cached read return the pre-mutation list. Fourth, a mutation whose requesting component is destroyed still forces a refetch.

@@ -1,9 +1,9 @@
 /*
  * Builds REST requests for builder items and hands them to SendRequest, along with an optional
  * parser that turns the response string into the completion's result. Only GetBuilderItems fills
- * HttpCache. GetCachedBuilderItems reads from it and falls back to that fetch on a miss. The other
- * calls pass no parser, except CreateNewBuilderItem, which reduces the response to the new item's
- * id.
+ * HttpCache. GetCachedBuilderItems reads from it and falls back to that fetch on a miss, or when a
+ * create, update or delete has gone out since the stored list was requested. The other calls pass
+ * no parser, except CreateNewBuilderItem, which reduces the response to the new item's id.
  */
 using BravoNo;
 using BravoNo.Networking;
@@ -23,14 +23,47 @@
 
     #endregion
 
+    #region Cache revisions
+
+    // Bumped by every create, update and delete, once when sent and once when completed. Static so
+    // that every manager instance sees changes made through any other.
+    static int builderItemsRevision = 0;
+
+    // The revision that was current when the list stored in HttpCache was requested.
+    static int cachedBuilderItemsRevision = 0;
+
+    static bool CachedBuilderItemsAreCurrent
+    {
+        get { return cachedBuilderItemsRevision == builderItemsRevision; }
+    }
+
+    static GenericCompletion<T> RevisingCompletion<T>(GenericCompletion<T> Completion)
+    {
+        builderItemsRevision++;
+        return (result, error, status) =>
+        {
+            // Whatever the status, the server may have changed, so the stored list is no longer trusted.
+            builderItemsRevision++;
+            Completion?.Invoke(result, error, status);
+        };
+    }
+
+    #endregion
+
     public void GetBuilderItems(MonoBehaviour requestingComponent = null, GenericCompletion<List<BuilderItem>> Completion = null)
     {
         var request = GETRequest(BUILDER_ITEMS_PATH);
+        int requestRevision = builderItemsRevision;
         SendRequest(request, requestingComponent, null, (string responseString) =>
         {
             // The raw string is stored before parsing, so a later GetCachedBuilderItems reuses it
-            // until HttpCache is cleared.
-            HttpCache.Instance.StoreResponse(BUILDER_ITEMS_PATH, responseString);
+            // until HttpCache is cleared or a create, update or delete goes out. A response to a
+            // request older than the stored one does not replace it.
+            if (requestRevision >= cachedBuilderItemsRevision)
+            {
+                HttpCache.Instance.StoreResponse(BUILDER_ITEMS_PATH, responseString);
+                cachedBuilderItemsRevision = requestRevision;
+            }
             return GenericHelper.FromJSON<List<BuilderItem>>(responseString);
 
         }, Completion);
@@ -39,10 +72,11 @@
     public void GetCachedBuilderItems(MonoBehaviour requestingComponent, GenericCompletion<List<BuilderItem>> Completion)
     {
         string responseString;
-        if (HttpCache.Instance.TryGetResponse(BUILDER_ITEMS_PATH, out responseString))
+        if (CachedBuilderItemsAreCurrent && HttpCache.Instance.TryGetResponse(BUILDER_ITEMS_PATH, out responseString))
         {
             // On a hit, Completion runs at once with the list parsed anew from the stored string,
-            // null and Success. On a miss, GetBuilderItems fetches the list and fills the cache.
+            // null and Success. On a miss, or when the stored list predates a create, update or
+            // delete, GetBuilderItems fetches the list and refills the cache.
             Completion?.Invoke(GenericHelper.FromJSON<List<BuilderItem>>(responseString), null, RequestStatus.Success);
         }
         else
@@ -66,19 +100,19 @@
         {
             return GenericHelper.FromJSON<BuilderItem>(responseString).id;
 
-        }, Completion);
+        }, RevisingCompletion(Completion));
     }
 
     public void UpdateBuilderItem(BuilderItem builderItem, MonoBehaviour requestingComponent, GenericCompletion<bool> Completion)
     {
         var request = PUTRequest(BUILDER_ITEM_PATH(builderItem.id));
         var sendData = builderItem.ToJSON(builderItem.RemoteUpdatableProperties());
-        SendRequest(request, requestingComponent, sendData: sendData, Completion: Completion);
+        SendRequest(request, requestingComponent, sendData: sendData, Completion: RevisingCompletion(Completion));
     }
 
     public void DeleteBuilderItem(BuilderItem builderItem, MonoBehaviour requestingComponent, GenericCompletion<bool> Completion)
     {
         var request = DELETERequest(BUILDER_ITEM_PATH(builderItem.id));
-        SendRequest(request, requestingComponent, Completion: Completion);
+        SendRequest(request, requestingComponent, Completion: RevisingCompletion(Completion));
     }
 }
